When an installer changes the time unit in the hour-counter editor, the limit keeps its number and silently becomes a different duration. A limit of 100 in one unit is still 100 in the next, although it now means sixty times less or twenty-four times more. Please offer a bindable choice, off by default, that makes the limit keep its duration when the unit changes, still rounded to the chosen resolution and never converted beyond the published upper bound. Switching units back and forth must not wear the value down. With the choice off, everything behaves as today.

The TimeUnit setter stores the new unit, raises its notification and calls UpdateLabelAndResolution. Nothing there looks at LimitMax in relation to the unit that is being left. The header comment says the update rounds LimitMax to the chosen resolution and pushes unit, range and multiplier onto the main signal, so the number survives the switch while the unit around it changes. The limit therefore means something else afterwards, and the user has to notice and redo the arithmetic by hand.

The multiplier switch shows how far apart the units are. Unit 3 has a multiplier of 1.0, unit 1 has 1/3600, unit 2 has 1/86400, and unit 0 together with anything unlisted has 1/60. So the underlying count is probably in seconds, and the other units are minutes, hours and days. For the conversion only the ratios matter, and those are fixed by these constants.

Take a limit of 100 with unit 1 selected, and switch to unit 0. Under the present lines the limit stays 100, which is a sixtieth of the duration it was. With the choice on, 100 times 3600 gives 360000, divided by 60 gives 6000, and that is what the user sees. With the choice off it remains 100, exactly as now.

I do not want to convert unconditionally. Somebody may pick the unit first and treat the number as already meant for it, and that habit works today. A boolean property that starts as false keeps this path intact and lets a view bind a check box to it. The view itself lives elsewhere, so the check box still has to be placed there. I call the property KeepLimitDuration and give it the same compare, store and notify shape as its neighbours.

The choice is an editing aid and not a setting of the function, so I do not store it. Saving it would need a new slot in the model and would touch the stored format, which is a high price for something that matters only while the dialog is open. Each new editor starts with it off, and because it is false until somebody sets it, the first assignment of TimeUnit while the view model is being built cannot trigger a conversion of a loaded limit.

For the arithmetic I could divide the two multipliers, but they are rounded fractions, and a value that should land exactly on a half could land a hair below it and then round the other way. Whole seconds per unit avoid that: 60, 3600, 86400 and 1 are exact, so 90 in unit 0 becomes 5400 and then exactly 1.5 in unit 1. I put these numbers in one small helper and let the signal multiplier be 1.0 divided by the same helper's result. That leaves one table of units instead of two that can drift apart. The literals in the switch are the usual double forms of 1/60, 1/3600 and 1/86400, so the multiplier should keep the value it has, and the fallback for unlisted units stays with the 60 case.

Rounding is the part that needs care. If the resolution allows no decimals, those 90 units become 1.5 and then 2 in unit 1. A naive conversion back would start from 2 and give 120, so merely browsing through the unit list would change the limit. Worse, a small limit shown in unit 2 can round to 0 and would then stay 0 in every unit afterwards. An option that promises to keep the duration should not do that.

So I remember the exact seconds behind the last converted limit, along with the number that was on show once the update had rounded it. On the next unit change, if LimitMax still equals that number, the conversion starts from the remembered seconds; if it differs, somebody has entered a new limit and the seconds are worked out afresh from the unit being left. In the example, going back from 2 gives 5400 divided by 60, which is 90 again. The one ambiguity is a user who deliberately retypes the very number on show: that still counts as the old duration, which I accept.

The remembered seconds must not outlive the choice. If the user converts once, turns the choice off, changes the unit and turns it on again, the number on show may still match while it stands for another duration. Setting KeepLimitDuration to a different value therefore clears what was remembered, and the next conversion computes it from scratch.

The upper bound matters too, because moving from unit 2 to unit 3 multiplies the limit by 86400. LimitMaxMax is documented as the bound published next to LimitMax, and neither setter compares the two. I cap only the converted value at LimitMaxMax and leave the setters alone, so direct assignments behave as before. Because the seconds are remembered before the cap, returning to the earlier unit restores the earlier limit. The comment on LimitMaxMax should mention this new use.

The order inside the setter is important. The conversion has to run after the new unit is stored and before UpdateLabelAndResolution, so that the update rounds the converted limit and stores that one in the dynamic settings. The number on show has to be recorded after the update, since only then is it rounded. A converted limit that needs rounding raises two LimitMax notifications instead of one, which a binding should tolerate.

A test should pin down that with the choice off a limit of 100 stays 100 across a change from unit 1 to unit 0, and that with it on it becomes 6000. It should also cover 90 going from unit 0 to unit 1 and back without decimals and ending at 90, a fresh limit typed between two changes, the cap, and turning the choice off and on around a unit change. Checking the multiplier for all four units and one unlisted value guards the shared table.

@@ -6,7 +6,8 @@
  * group. UpdateLabelAndResolution runs when TimeUnit changes and once at the end of the
  * constructor. It rounds LimitMax to the chosen resolution, stores dynamic settings on the model
  * and pushes the unit, range and multiplier onto the main signal. It then refreshes the views that
- * show that signal.
+ * show that signal. With KeepLimitDuration set, a changed TimeUnit first converts LimitMax, so the
+ * limit stands for the same duration in the new unit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -437,11 +438,52 @@
                 // signal's multiplier.
                 if (_timeUnit != value)
                 {
+                    int previousUnit = _timeUnit;
                     _timeUnit = value;
                     OnPropertyChanged("TimeUnit");
+                    if (KeepLimitDuration)
+                        ConvertLimitMax(previousUnit);
                     UpdateLabelAndResolution();
+                    // Taken after the update, so it is the rounded number the user sees.
+                    _limitConverted = LimitMax;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a changed TimeUnit converts LimitMax to the same duration in the new unit.
+        /// False by default, which leaves the number as it is. It is not saved with the model.
+        /// </summary>
+        private bool _keepLimitDuration;
+
+        public bool KeepLimitDuration
+        {
+            get { return _keepLimitDuration; }
+            set
+            {
+                if (_keepLimitDuration == value)
+                    return;
+                _keepLimitDuration = value;
+                // The unit may change without a conversion while this is off, so a duration
+                // remembered earlier no longer applies.
+                _limitSeconds = null;
+                OnPropertyChanged("KeepLimitDuration");
+            }
+        }
+
+        /// <summary>
+        /// Exact duration behind the last converted limit, and the number shown for it. They keep
+        /// repeated unit changes from adding up rounding losses.
+        /// </summary>
+        private double? _limitSeconds;
+        private double _limitConverted;
+
+        private void ConvertLimitMax(int previousUnit)
+        {
+            // A limit that differs from the last one shown was entered since, so it counts anew.
+            if (_limitSeconds == null || LimitMax != _limitConverted)
+                _limitSeconds = LimitMax * GetSecondsPerTimeUnit(previousUnit);
+            LimitMax = System.Math.Min(_limitSeconds.Value / GetSecondsPerTimeUnit(TimeUnit), LimitMaxMax);
         }
 
         private string _timeLabel;
@@ -553,21 +595,7 @@
             signal.ValueMax.Value = dynMain.LimitMax;
             // Multipliers equal 1/60 for 0 and any unlisted unit, 1/3600 for 1 and 1/86400 for 2;
             // unit 3 leaves values unscaled.
-            switch (TimeUnit)
-            {
-                default:
-                    signal.Multiplier.Value = 0.016666666666666666;
-                    break;
-                case 1:
-                    signal.Multiplier.Value = 0.0002777777777777778;
-                    break;
-                case 2:
-                    signal.Multiplier.Value = 1.1574074074074073e-05;
-                    break;
-                case 3:
-                    signal.Multiplier.Value = 1.0;
-                    break;
-            }
+            signal.Multiplier.Value = 1.0 / GetSecondsPerTimeUnit(TimeUnit);
             // Picks the main signal's own row, the one whose RowId and RowParentId both equal
             // SigMain's UId, so its global editor panel shows the new label and range.
             RowBaseSignalViewModel rowMain = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigMain.UId && o.RowParentId == FxModel.SigMain.UId);
@@ -581,6 +609,24 @@
                 LinkPageCommands.Refresh();
         }
 
+        /// <summary>
+        /// Length of one time unit in seconds. Unit 0 and any unlisted unit count as 60.
+        /// </summary>
+        private static double GetSecondsPerTimeUnit(int timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case 1:
+                    return 3600.0;
+                case 2:
+                    return 86400.0;
+                case 3:
+                    return 1.0;
+                default:
+                    return 60.0;
+            }
+        }
+
         #endregion timer
 
         #region HourCounter
@@ -605,7 +651,7 @@
 
         /// <summary>
         /// Holds the upper bound published next to LimitMax. Neither setter compares the two
-        /// values.
+        /// values; only ConvertLimitMax caps its result at this bound.
         /// </summary>
         private double _limitMaxMax;
 
